The tree view's node collection can only lay leaves out in one or two columns. Any other column count is ignored, so the blocks are left as they were and the cache is never marked for rebuilding. On top of that, the one-column and two-column passes are two near-copies of the same walk. Any change to indenting or to empty-group handling has to be made twice. Wide settings panels need three or more leaves per row. Every column count of 1 or more should produce a layout, and today's one- and two-column output must stay exactly as it is.

Today `RecalcItems` in `mgsViewItemNodesCollection` looks at `ColumnCount` and calls `RecalcItems_2` when it is 2 and `RecalcItems_1` when it is 1. The comment above the two checks says it outright: any other value leaves the blocks untouched. With `ColumnCount` set to 3 nothing gets laid out. `cache_bad` is not set either, because that assignment lives inside the two pass methods.

The two pass methods repeat most of each other. Each fetches `Values` from the `mgsViewNodeCollection`, walks it by index and skips hidden nodes. Each picks an indent of 2 for level-0 leaves and `NodeFirstSpace` for deeper ones. Each handles a group the same way: `{node}` goes to the template, or `node.blocks.Clear()` runs when `HideEmptyGroup` is set and `VisibleChildCount` is not above zero. The only real difference is that `RecalcItems_2` looks for one partner leaf. Inside `RecalcItems_2` even the fallback for an unpaired leaf duplicates the single-leaf code of `RecalcItems_1`. The group block is written out twice in that method too.

The pairing rule in `RecalcItems_2` already extends to any width. After a visible leaf it scans forward past hidden nodes to the next visible one. It pairs with that node if it is a leaf at the same or a deeper level. If not, the first leaf goes alone and the walk resumes at that node. Applied to a row of N, this means a row starts at a visible leaf. It then keeps taking the next visible node while that node is a leaf at a level no shallower than the row's first leaf and the row still has room. The template gets the indent followed by the row's leaves.

I want one general pass, `RecalcItems_N(columns, ...)`, that does exactly this. `RecalcItems` will call it with `ColumnCount` whenever the value is at least 1. `RecalcItems_1` and `RecalcItems_2` stay public with their signatures, since code elsewhere may call them. They become one-line calls into `RecalcItems_N` with 1 and 2. A width of 1 gives `{indent, node}` for every leaf, which is what `RecalcItems_1` sends today. A width of 2 reproduces the pairing of `RecalcItems_2`, so both old entry points keep their output.

I could add a `RecalcItems_3` beside the other two. That would just copy the pattern a third time, and it still would not cover 4. The shape of the existing code suggests this, but it is the duplication that makes the class awkward, so I prefer the general pass.

Inside the new pass I split out four small private helpers. `CollectRow` fills a reusable `ArrayList` with the row's leaves and returns the index where the walk goes on. `CalcLeafRow` builds the `object[]` with the indent in slot 0 and copies the row in after it. `CalcGroup` holds the single copy of the group and empty-group logic. The indent choice goes into `LeafIndent`, so the rule "level 0 gets 2, deeper gets `NodeFirstSpace`" is written once. `CalcLeafRow` and `CalcGroup` take the blocks, templates and fonts by `ref` and pass them on by `ref` to `CalcModule`. That keeps intact whatever `CalcModule` does with its `ref` arguments, as the current inline calls do. The final `(blocks as mgsViewNodeCollection).cache_bad = true` then still sees the same variable.

The index that `CollectRow` returns needs care. I return the position of the scan cursor. If the row fills up, the cursor has just moved past the last accepted leaf. Any hidden nodes after it are skipped by the main walk anyway. If the scan meets a visible group or a shallower leaf, the cursor stops on it and I return that index, so the walk lays that node out next. This matches `RecalcItems_2`, where a failed pairing leaves `i` alone and the loop's `i++` then reaches the partner. If the scan runs off the end, the returned index is `nodes.Count` and the walk ends. With a width of 1 the scan loop never runs and the return is `start + 1`.

Take an example with `ColumnCount` 2. Leaves at indexes 3 and 5 are at level 1 and index 4 is hidden. Today `RecalcItems_2` sends `{16, nodes[3], nodes[5]}` and continues at index 6. In the new pass, the row starting at 3 skips 4, takes 5 and is then full. The cursor moves past 5 and 6 is returned, so the template gets the same `{16, nodes[3], nodes[5]}`. Now make index 5 a level-0 leaf instead. Today the pairing fails, index 3 gets `{16, nodes[3]}`, and 5 later gets `{2, nodes[5]}`. In the new pass the scan stops at 5 because its level is shallower, giving the same two calls.

A second example uses `ColumnCount` 3 with five visible level-1 leaves at indexes 0 to 4. Today `RecalcItems` matches neither check, so no `CalcModule` call happens and `cache_bad` is never set. With the new pass the template gets `{16, nodes[0], nodes[1], nodes[2]}` and then `{16, nodes[3], nodes[4]}`, and the cache is marked for rebuilding.

Values below 1 need a decision. `RecalcItems` keeps today's behaviour for them and does nothing, since 0 or a negative count has no sensible layout. Code that assigns such a value today keeps getting what it gets. `RecalcItems_N` is public, so someone can call it directly with a bad width. I clamp that to 1 rather than throw, because the walk with width 1 is well defined.

The templates are the open risk. For widths 1 and 2 the arrays are exactly as before: `{indent, node}`, `{indent, node, partner}` and `{node}`. Existing templates see nothing new. For width 3 and up a template receives `{indent, leaf1, leaf2, leaf3, ...}`. The templates that `mgsViewTree` and the settings tree register probably read their values by position. Whether they can take longer arrays still has to be checked there. Making use of a wider row is the template's job, not this collection's. The documentation on `RecalcItems_N` states the array shape so template authors know what to expect.

Reusing one `ArrayList` for every row is safe. `CalcLeafRow` copies it into a fresh `object[]` before each `CalcModule` call, so no template ever holds a reference to the shared list. `ArrayList` is already in use in this file, and `System.Collections` is already imported, so no new import is needed. The hidden-node skip, the group handling and the `HideEmptyGroup` rule keep their current meaning. The only difference in `CalcGroup` is that `VisibleChildCount <= 0` replaces the negated `> 0` test, which is the same thing for an integer.

The header comment of the file and the comment inside `RecalcItems` both claim that only one or two columns work, so both have to change. The old doc comments of `RecalcItems_1` and `RecalcItems_2` become short notes that each one is the general pass at a fixed width. The worked example from the old pairing comment moves into the doc of `RecalcItems_N`. `ColumnCount` gains a doc comment of its own. Its default of 2 stays, as do `NodeFirstSpace` at 16 and `HideEmptyGroup` at true.

A test should build a small `mgsViewNodeCollection` with a recording template and pin down several cases. With widths 1 and 2, the calls must match today's walk for a mix of hidden nodes, groups with and without visible children, and leaves at levels 0, 1 and 2. With width 3, rows must break at groups and at shallower leaves, the last row may be short, and a deeper leaf may join a row started at a shallower level. A `ColumnCount` of 0 must leave the blocks untouched. `cache_bad` must be set after every pass that runs.

@@ -2,8 +2,8 @@
  * Holds the collections a view uses for its content. Templates are stored under integer ids, and
  * items are stored in order. Each item hands its value to the template it names, which lays the
  * value out into blocks through CalcModule. mgsViewItemNodesCollection replaces that per-item pass
- * with one walk over the visible tree nodes. It lays them out in one column, or in two columns by
- * pairing neighbouring leaves. It then marks the node collection's cache for rebuilding.
+ * with one walk over the visible tree nodes. It lays them out in as many columns as ColumnCount asks
+ * for, grouping neighbouring leaves into rows. It then marks the node collection's cache for rebuilding.
  */
 using System.Collections;
 using mChat.Controls.mgsView;
@@ -156,99 +156,123 @@
     /// indent of 2.
     /// </summary>
     public int NodeFirstSpace = 16;
+    /// <summary>
+    /// Largest number of leaves laid out side by side in one row. Any value of 1 or more produces a
+    /// layout. A value below 1 leaves the blocks untouched.
+    /// </summary>
     public int ColumnCount = 2;
     public bool HideEmptyGroup = true;
 
     public int TemplateID;
 
     public override void RecalcItems(ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
-      // Only ColumnCount 1 or 2 produces a layout. Any other value leaves the blocks untouched.
-      if (ColumnCount == 2)
-        RecalcItems_2(ref blocks, ref templates, ref fonts);
-      if (ColumnCount == 1)
-        RecalcItems_1(ref blocks, ref templates, ref fonts);
-    }
-
-    /// <summary>
-    /// Skips hidden nodes. A leaf goes to the template as {indent, node} and a group as {node}.
-    /// With HideEmptyGroup set, a group with no visible children has its blocks cleared instead of
-    /// laid out.
+      // Any ColumnCount of 1 or more produces a layout. A value below 1 leaves the blocks untouched.
+      if (ColumnCount >= 1)
+        RecalcItems_N(ColumnCount, ref blocks, ref templates, ref fonts);
+    }
+
+    /// <summary>
+    /// Lays the visible nodes out in a single column, the same as RecalcItems_N with one column.
     /// </summary>
     public void RecalcItems_1(ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
+      RecalcItems_N(1, ref blocks, ref templates, ref fonts);
+    }
+
+    /// <summary>
+    /// Lays leaves out two per row where possible, the same as RecalcItems_N with two columns.
+    /// </summary>
+    public void RecalcItems_2(ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
+      RecalcItems_N(2, ref blocks, ref templates, ref fonts);
+    }
+
+    /// <summary>
+    /// Skips hidden nodes and lays out up to columns leaves per row. A row starts at a visible leaf
+    /// and takes each following visible node while that node is a leaf at the same or a deeper level
+    /// than the row's first leaf and the row is not yet full. A row goes to the template as
+    /// {indent, leaf1, ..., leafN}, so a row of one leaf is {indent, node}, and a group goes as
+    /// {node}. For example, with two columns, leaves at indexes 3 and 5 at level 1, with index 4
+    /// hidden, give {16, nodes[3], nodes[5]}. With HideEmptyGroup set, a group with no visible
+    /// children has its blocks cleared instead of laid out. A columns value below 1 is treated as 1.
+    /// </summary>
+    public void RecalcItems_N(int columns, ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
+      if (columns < 1)
+        columns = 1;
       mgsViewTreeNodesCollection nodes = (blocks as mgsViewNodeCollection).Values;
-
-      for (int i = 0; i < nodes.Count; i++) {
+      ArrayList row = new ArrayList(columns);
+
+      int i = 0;
+      while (i < nodes.Count) {
         mgsViewTreeNode node = nodes[i];
-        if (!node.Visible) continue;
-        if (!node.IsGroup) {
-          if (node.Level == 0)
-            templates[TemplateID].CalcModule(new object[] { 2, node }, ref blocks, ref templates, ref fonts);
-          else
-            templates[TemplateID].CalcModule(new object[] { NodeFirstSpace, node }, ref blocks, ref templates, ref fonts);
-        }
-        else {
-          if (this.HideEmptyGroup) {
-            if (node.VisibleChildCount > 0)
-              templates[TemplateID].CalcModule(new object[] { node }, ref blocks, ref templates, ref fonts);
-            else
-              node.blocks.Clear();
-          }
-          else
-            templates[TemplateID].CalcModule(new object[] { node }, ref blocks, ref templates, ref fonts);
-        }
-      }
-      (blocks as mgsViewNodeCollection).cache_bad = true;
-    }
-
-    /// <summary>
-    /// Lays leaves out two per row where possible. Unpaired leaves and groups use the same
-    /// single-node modules as RecalcItems_1.
-    /// </summary>
-    public void RecalcItems_2(ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
-      mgsViewTreeNodesCollection nodes = (blocks as mgsViewNodeCollection).Values;
-
-      for (int i = 0; i < nodes.Count; i++) {
-        mgsViewTreeNode node = nodes[i];
-        if (!node.Visible) continue;
-        if (!node.IsGroup) {
-          mgsViewTreeNode partner = null;
-          int j = i + 1;
-          // The scan stops at the first visible node after i; j reaches the end when there is none.
-          for (; j < nodes.Count; j++) {
-            partner = nodes[j];
-            if (partner.Visible) break;
-          }
-          // A leaf pairs only with a following leaf at the same or a deeper level. For example,
-          // leaves at indexes 3 and 5 at level 1, with index 4 hidden, give {16, nodes[3], nodes[5]}.
-          if (j < nodes.Count && !partner.IsGroup && partner.Level >= node.Level) {
-            if (node.Level == 0)
-              templates[TemplateID].CalcModule(new object[] { 2, node, partner }, ref blocks, ref templates, ref fonts);
-            else
-              templates[TemplateID].CalcModule(new object[] { NodeFirstSpace, node, partner }, ref blocks, ref templates, ref fonts);
-            // Moving i to the partner's index, followed by the loop's i++, keeps the partner from
-            // being laid out again.
-            i = j;
-            continue;
-          }
+        if (!node.Visible) {
+          i++;
+          continue;
         }
         if (node.IsGroup) {
-          if (this.HideEmptyGroup) {
-            if (node.VisibleChildCount > 0)
-              templates[TemplateID].CalcModule(new object[] { node }, ref blocks, ref templates, ref fonts);
-            else
-              node.blocks.Clear();
-          }
-          else
-            templates[TemplateID].CalcModule(new object[] { node }, ref blocks, ref templates, ref fonts);
+          CalcGroup(node, ref blocks, ref templates, ref fonts);
+          i++;
+          continue;
         }
-        else {
-          if (node.Level == 0)
-            templates[TemplateID].CalcModule(new object[] { 2, node }, ref blocks, ref templates, ref fonts);
-          else
-            templates[TemplateID].CalcModule(new object[] { NodeFirstSpace, node }, ref blocks, ref templates, ref fonts);
+        // CollectRow returns the index after the row's last leaf, or the index of the visible node
+        // that ended the row, so every node is laid out exactly once.
+        i = CollectRow(nodes, i, columns, row);
+        CalcLeafRow(row, ref blocks, ref templates, ref fonts);
+      }
+      (blocks as mgsViewNodeCollection).cache_bad = true;
+    }
+
+    /// <summary>
+    /// Fills row with the leaf at start and the leaves that may share its row, and returns the index
+    /// at which the walk goes on.
+    /// </summary>
+    private int CollectRow(mgsViewTreeNodesCollection nodes, int start, int columns, ArrayList row) {
+      mgsViewTreeNode first = nodes[start];
+      row.Clear();
+      row.Add(first);
+      int j = start + 1;
+      // Hidden nodes are skipped. The row stops at the first visible node that is a group or sits at
+      // a shallower level than the row's first leaf; that node is left for the walk to lay out.
+      while (j < nodes.Count && row.Count < columns) {
+        mgsViewTreeNode candidate = nodes[j];
+        if (candidate.Visible) {
+          if (candidate.IsGroup || candidate.Level < first.Level)
+            break;
+          row.Add(candidate);
         }
-      }
-      (blocks as mgsViewNodeCollection).cache_bad = true;
+        j++;
+      }
+      return j;
+    }
+
+    /// <summary>
+    /// Sends one row to the template as {indent, leaf1, ..., leafN}. The indent follows the row's
+    /// first leaf.
+    /// </summary>
+    private void CalcLeafRow(ArrayList row, ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
+      object[] values = new object[row.Count + 1];
+      values[0] = LeafIndent((mgsViewTreeNode)row[0]);
+      row.CopyTo(values, 1);
+      templates[TemplateID].CalcModule(values, ref blocks, ref templates, ref fonts);
+    }
+
+    /// <summary>
+    /// Sends a group to the template as {node}, or clears its blocks when HideEmptyGroup is set and
+    /// it has no visible children.
+    /// </summary>
+    private void CalcGroup(mgsViewTreeNode node, ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templates, ref mgsViewFontCollection fonts) {
+      if (this.HideEmptyGroup && node.VisibleChildCount <= 0) {
+        node.blocks.Clear();
+        return;
+      }
+      templates[TemplateID].CalcModule(new object[] { node }, ref blocks, ref templates, ref fonts);
+    }
+
+    /// <summary>
+    /// Level-0 leaves always get an indent of 2; deeper leaves get NodeFirstSpace.
+    /// </summary>
+    private int LeafIndent(mgsViewTreeNode node) {
+      if (node.Level == 0)
+        return 2;
+      return NodeFirstSpace;
     }
   }
 
